The host's "show" command always prints every active object in the world: the camera, the sound object, the title or play window with all its digit slots, cans, markers and buttons. A script or test that only cares about one part, such as the score digits or the result panel, has to dig through the whole dump to find it. "show" should take an optional object name and then list only that object and the active objects below it. Plain "show" should behave exactly as today, and the PlayerPrefs line should still follow.

Today Run treats "show" as a command without arguments. It calls Show, which goes over Engine.objects and keeps only the entries where activeInHierarchy is true. For each one it prints the name, the world position, the local scale, and the sprite name and text where they exist. It then prints the saved PlayerPrefs. Any extra word after "show" is ignored, because the switch only looks at a[0]. So "show Camera" prints the same full dump as "show". That dump covers everything Build creates under the Scene holder, plus whatever is live at the time.

What I want is a way to narrow the listing to one subtree and leave everything else alone. The natural way to name the root is the one click, hit and out already use: Find(a[1]). That resolves the first active object with that name in creation order, and it throws "no active object NAME" otherwise. Reusing it keeps the error behaviour the same across commands. Asking to show something hidden, such as the result panel before a game ends, gives the same error a click on it would. Main, or the test driver that calls Host.Run, sees that exception as it sees any other failing command.

For the filter itself I could start at the root and walk its children recursively. That would print in hierarchy order, not creation order. The output would then differ from plain "show" for the same objects, which makes the two harder to compare. I would rather keep the single pass over Engine.objects and add a test that walks up from each object through transform.parent until it meets the root's transform or runs out of parents. That keeps creation order, and it keeps the existing activeInHierarchy check doing the same job. A descendant under an inactive intermediate parent stays out, just as it does in the full dump.

The helper needs to be true when the object is the root itself, so the root's own line comes first. That follows from creation order, since a parent is always created before its children in Build and probably in clones too. The walk compares transforms, not names. This matters because names repeat: GameController clones the Ball prefab for each ball. Comparing by name would wrongly include same-named objects elsewhere.

Show gains an optional GameObject parameter defaulting to null. A null root means no filter, so the existing call shape and output stay byte for byte the same for plain "show". The PlayerPrefs line is printed in both cases. It is global state, not part of any subtree, and tests that look for it after "show NAME" should still find it. Run passes Find(a[1]) only when a.Length is greater than 1. Extra words beyond the name are ignored, as "wait" and "out" ignore theirs.

Two examples with the scene Build makes. "show Camera" today prints every active object and then the PlayerPrefs line. With the change it prints just "Camera (0, 0, -10) scale ..." followed by the PlayerPrefs line, since Camera has no children. "show Sound" gives the single Sound line, because its eleven AudioSources are components, not child objects. Once a round is running, "show BallCount" would probably list BallCount and its Ball0 and Ball1 slots with their sprite names. That is the focused view of the ball digits the full dump buries. "show Nothing" gives "error: no active object Nothing".

Besides the call site and Show, the summary on Run lists the command syntax and has to read "show [NAME]". The comment inside Show has to say that a root narrows the list. Nothing else in the file depends on Show's signature. The test driver only calls Build and Run, so it keeps working unchanged.

A test should pin down several things. Plain "show" output is unchanged. "show NAME" on a leaf prints one object line plus the PlayerPrefs line. "show NAME" on a parent includes its active children in creation order and excludes inactive ones. A name that is not active yields the Find error and no listing.

@@ -237,7 +237,7 @@
 		tScene.SetActive (true);
 	}
 
-	/// <summary>Runs one command: wait S, click NAME, swipe X0 Y0 X1 Y1 [S], key K, hit A B, out A, show.</summary>
+	/// <summary>Runs one command: wait S, click NAME, swipe X0 Y0 X1 Y1 [S], key K, hit A B, out A, show [NAME].</summary>
 	public static void Run (string _line)
 	{
 		// Empty entries are dropped, so runs of spaces are fine and a blank line does nothing.
@@ -277,7 +277,9 @@
 			Find (a[1]).SendMessage ("OnBecameInvisible", SendMessageOptions.DontRequireReceiver);
 			break;
 		case "show":
-			Show ();
+			// With a name, only that object and the active objects below it are listed. The name
+			// must belong to an active object, as for click, or Find throws.
+			Show (a.Length > 1 ? Find (a[1]) : null);
 			return;
 		default:
 			Console.WriteLine ("unknown command: " + _line);
@@ -312,16 +314,32 @@
 			.OrderBy (g => g.transform.position.z).First ().SendMessage ("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void Show ()
+	/// <summary>
+	/// Lists the active objects, or with a root only the root and the active objects below it.
+	/// A null root lists everything.
+	/// </summary>
+	static void Show (GameObject _root = null)
 	{
 		// Lists active objects in creation order with world position, local scale and, where
-		// present, the sprite name and text.
-		foreach (var g in Engine.objects.Where (g => g.activeInHierarchy)) {
+		// present, the sprite name and text. A root narrows the list to its subtree but keeps
+		// that order.
+		foreach (var g in Engine.objects.Where (g => g.activeInHierarchy && (_root == null || Under (g, _root)))) {
 			var tSprite = g.GetComponent<SpriteRenderer> ()?.sprite;
 			var tText = g.GetComponent<TextMesh> ()?.text;
 			Console.WriteLine ($"{g.name} {g.transform.position} scale {g.transform.localScale}" + (tSprite ? " sprite " + tSprite.name : "") + (tText != null ? $" text \"{tText}\"" : ""));
 		}
-		// The saved ints are printed in the dictionary's order, after the objects.
+		// The saved ints are printed in the dictionary's order, after the objects, with or
+		// without a root.
 		Console.WriteLine ("PlayerPrefs " + string.Join (", ", PlayerPrefs.all.Select (p => p.Key + "=" + p.Value)));
 	}
+
+	/// <summary>True when the object is the root itself or sits anywhere below it.</summary>
+	static bool Under (GameObject _obj, GameObject _root)
+	{
+		// Walks up the parents instead of down the children, so Show can keep the creation order
+		// of Engine.objects. Transforms are compared, not names, because names repeat.
+		for (var t = _obj.transform; t != null; t = t.parent)
+			if (t == _root.transform) return true;
+		return false;
+	}
 }
